A player who has never picked a language, or whose saved "Language" value is outside 1 to 4, sees the literal word "placeholder" on almost every localized label. Their labels also keep whatever font the inspector happened to set. Separately, the "TextActi" label has a string only in English, so it shows "placeholder" in both Chinese variants and in Japanese.

No label this script knows should ever show the default text. Unknown or unsaved language codes should display as English, but the saved preference must not be rewritten. "TextActi" needs wording in the other three languages.

Start picks a font and a string from the object's name and the saved "Language" code. The chain tests PlayerPrefs.GetInt("Language") against 1, 2, 3 and 4, reading the preference again in each else-if. When none of those matches, no branch runs. GetInt gives 0 on a fresh install, so this is the first-launch case. In that case fontti keeps the inspector font and teksti keeps its field default of "placeholder". Only the three name checks before the chain (levelnumtext, TheNick, Distance) escape that. Every other label, such as OPT, BackToMenu or the T1 to T15 titles, gets "placeholder" written into its Text at the end of Start.

Take the OPT label with no "Language" key saved. Today GetInt returns 0, no branch matches, the font stays as authored, and the label reads "placeholder". The same happens for a stored 7 or -1. We know of two callers that add this component to a label; one of them adds it to the OPT label and reads the resulting Text. For it, the outcome depends entirely on whether the preference was set beforehand.

The second gap is narrower. The English branch ends with a "TextActi" case ("Activate!"), but branches 2, 3 and 4 have no such case. With Language 2, a TextActi label gets the Cfont from Resources.Load, matches nothing, and shows "placeholder". Branches 3 and 4 behave the same with their own fonts. I compared the name lists of the four branches. TextActi is the only name the English branch handles that the other three do not. The one other asymmetry is Distance, which only branch 2 touches, and that one is documented and deliberate.

For the language code, I want to read the preference once into a local, kieli, in keeping with the file's Finnish names such as teksti and fontti. Any value below 1 or above 4 maps to 1, and the four comparisons then test kieli. This makes the fallback a single decision in one place. It also stops the chain from reading PlayerPrefs up to four times. The alternative would be an extra else branch at the bottom that repeats English strings, and that would be a second copy of a hundred-line chain to keep in step.

Another option the code suggests is to leave unknown codes alone and make the default keep the component's existing text instead of "placeholder". I prefer English. The inspector text and font are authored per object and are probably not consistent across scenes. The English branch also carries layout decisions, such as the size-50 centred pausetusTXT heading, that an inspector-only label would miss. English is also what the game treats as its base language everywhere else in this chain.

I also do not want to write 1 back into PlayerPrefs. The saved setting belongs to whatever screen lets the player choose a language. That flow probably checks whether the key exists, and silently storing a value from inside a label script could skip it. The mapping therefore stays local to Start, and PlayerPrefs.HasKey("Language") stays false after a label starts on a fresh install.

For TextActi, I add a case at the end of each of the other three branches, matching where English has it. Simplified Chinese gets "激活！", which uses the same verb branch 2 already uses for activating the glasses. Traditional Chinese gets "啟動！", in line with branch 3's glasses text. Japanese gets "起動！". None of them changes size or alignment, just as the English case does not. The new cases sit last in each chain, so no earlier name can shadow them. The Contains test for "shareonfacebook" cannot catch "TextActi" either.

The worked examples change as follows. OPT with no saved language now gets kieli 1, loads Efont, and shows "options" instead of "placeholder" in the authored font. A stored 9 behaves the same way. TextActi with Language 2 keeps Cfont and now shows "激活！". With Language 4 it keeps Jfont and shows "起動！".

Several visible effects go beyond the text. Under an unsaved or out-of-range code, every label now gets Efont, including levelnumtext, TheNick and Distance, whose text is unchanged. Those labels previously kept their inspector font. pausetusTXT now gets the size-50, middle-centre layout in that case. The LoginText, TextNext2 and LevelClearTXT cases now run their scene and login logic under the fallback too.

Distance under the fallback stays empty, as before, because the English branch never tests that name. Labels whose names appear in no branch still end up with "placeholder". That is the remaining meaning of the field default, and I keep it.

Several comments become false and need mending. The file header says any other code keeps the inspector font and default text. The fontti summary says the inspector font stays for other Language values. The teksti summary lists "the language code matches no branch at all" as a way to keep the default. The remark above the chain says each else-if rereads the preference. The closing comment says fontti comes from the branch or the inspector. Now every code reaches a branch, so fontti always comes from Resources.Load, and it can still be null if the resource is missing, as the existing note on the cast says.

A test should delete the "Language" key, start the OPT label, and expect "options" with PlayerPrefs.HasKey("Language") still false afterwards. A second case with an out-of-range value such as 5 should also produce "options". A third should set Language 2, 3 and 4 in turn on an object named TextActi and assert that its text is never "placeholder". A final check can confirm that a name unknown to every branch still reads "placeholder", so the fallback is not mistaken for a general default.

@@ -4,9 +4,9 @@
  * line spacing, alignment or position. The same script sits on many labels; each reads the shared
  * PlayerPrefs keys ("levelselect", "nimimerkki", "Language") and the login flag, then writes font
  * and text to the Text component on its own object. Language codes 1 to 4 hold English, simplified
- * Chinese, traditional Chinese and Japanese strings; any other code keeps the inspector font and
- * the name-based or default text. Jatka separately forwards to PointsScript's shared instance to
- * move to the next scene.
+ * Chinese, traditional Chinese and Japanese strings; a code that was never saved or lies outside
+ * that range is shown as English, without changing the saved preference. Jatka separately forwards
+ * to PointsScript's shared instance to move to the next scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +19,10 @@
 public class LevelSelectTextScript : MonoBehaviour
 {
     /// <summary>
-    /// Font applied to the label at the end of Start. Only the four language branches replace it,
-    /// each through Resources.Load, so for any other Language value the font assigned in the
-    /// inspector stays. The "as Font" cast gives null if the resource is absent or is not a Font.
+    /// Font applied to the label at the end of Start. Every Language value reaches one of the four
+    /// language branches, since a code that was never saved or is unknown is treated as English,
+    /// and each branch replaces it through Resources.Load, so the font assigned in the inspector is
+    /// always replaced. The "as Font" cast gives null if the resource is absent or is not a Font.
     /// </summary>
     public Font fontti;
     /// <summary>
@@ -30,9 +31,8 @@
     /// </summary>
     bool logged;
     /// <summary>
-    /// Text written to the label at the end of Start. It stays at this default when neither the
-    /// three name checks nor the chosen language branch matches the object's name, or when the
-    /// language code matches no branch at all.
+    /// Text written to the label at the end of Start. It stays at this default only when neither
+    /// the three name checks nor the chosen language branch matches the object's name.
     /// </summary>
     string teksti = "placeholder";
 
@@ -60,10 +60,15 @@
         // space; branches 1, 3 and 4 do not test this name, so the label stays empty there.
         if (gameObject.name == "Distance") teksti = string.Empty;
 
-        // GetInt returns 0 when "Language" was never saved, so none of the four branches runs and
-        // the label keeps the inspector font. Each else-if reads the preference again and compares
-        // it with the next code.
-        if (PlayerPrefs.GetInt("Language") == 1)
+        // GetInt returns 0 when "Language" was never saved. The preference is read once here, and
+        // a value that is none of the four codes falls back to English, so a player who has not
+        // picked a language yet sees English text instead of the "placeholder" default. Only the
+        // local copy changes; the stored preference is left as it is.
+        int kieli = PlayerPrefs.GetInt("Language");
+        if (kieli < 1 || kieli > 4)
+            kieli = 1;
+
+        if (kieli == 1)
         {
             // Loaded before the name tests, so every label in this language gets the new font,
             // including labels whose name matches none of the cases below.
@@ -235,7 +240,7 @@
 				teksti = "Activate!";
         }
 
-        else if (PlayerPrefs.GetInt("Language") == 2)
+        else if (kieli == 2)
         {
             // Same pattern as the other branches: one font resource for this language is loaded
             // and later applied to every label that uses this script.
@@ -423,8 +428,10 @@
 			}
 			else if (gameObject.name == "Welcome")
 				teksti = "欢迎";
+			else if (gameObject.name == "TextActi")
+				teksti = "激活！";
         }
-        else if (PlayerPrefs.GetInt("Language") == 3)
+        else if (kieli == 3)
         {
             // Traditional Chinese branch, built like branch 2 and using its own font resource.
             fontti = Resources.Load("Tfont") as Font;
@@ -601,8 +608,10 @@
 			}
 			else if (gameObject.name == "Welcome")
 				teksti = "歡迎";
+			else if (gameObject.name == "TextActi")
+				teksti = "啟動！";
         }
-        else if (PlayerPrefs.GetInt("Language") == 4)
+        else if (kieli == 4)
         {
             // Japanese branch. Several labels here also get font sizes that apply only while this
             // language is active, often because their strings are longer.
@@ -841,11 +850,13 @@
 				teksti = "ニックネームの\n変更";
 			else if (gameObject.name == "Welcome")
 				teksti = "はじめまして";
+			else if (gameObject.name == "TextActi")
+				teksti = "起動！";
         }
 
-		// Runs for every label, whatever branch ran. fontti comes from the branch or the
-		// inspector; teksti comes from the branch, the three name checks at the top, or the
-		// "placeholder" default.
+		// Runs for every label, whatever branch ran. fontti always comes from the branch, since
+		// every language code now reaches one; teksti comes from the branch, the three name checks
+		// at the top, or the "placeholder" default for names that no branch knows.
 		GetComponent<Text>().font = fontti;
 		// The text is written last, after any size, spacing, alignment or position changes above.
 		GetComponent<Text>().text = teksti;
